The document manager contract can only close one document at a time, by pane or by path. Anyone who wants the usual tab menu actions (close everything in a work area, close the others, close those before or after a tab) has to loop over the pane collection by hand while it may be shrinking. Please offer these actions to every user of the document manager. Documents that refuse to close should stay open without stopping the rest and be reported back. The reference tab, if still open, should end up active. Existing members and their implementation must keep working unchanged.

The contract exposes `WorkAreas`, a dictionary from a work area key to an `ObservableCollection<RadPane>`, and it lets a caller close one `RadPane` through `CloseDocument`. From the callers I know there is also a close by absolute path. Both act on a single document. Nothing works at the level of a whole area, even though the area is the unit the contract registers and unregisters.

That gap matters because a tabbed workspace is normally tidied in groups. The menu enum ends at `Close`, which is a plain command with no notion of a reference tab or a range. A caller who wants to close the other tabs must reach into `WorkAreas`, find the collection that holds the tab, and call `CloseDocument` in a loop.

That loop is easy to get wrong. The manager probably takes a pane out of its collection when the document closes, since the collection represents the area. A `foreach` over the live collection would then throw as soon as the first close succeeds, because the enumerator notices the modification. An index loop would not throw, but it would skip panes.

Take an area with panes A, B, C and D and a naive index loop meant to close all of them. Index 0 closes A and leaves B, C, D. Index 1 now points at C, which leaves B and D. Index 2 is past the end, so the loop stops with two documents still open and no sign of a problem. The contract offers nothing today that spares a caller from this.

My first choice to weigh is where the operation lives. A new member on `IDocumentManagerService` looks natural, but `DocumentManager` implements that interface and would stop compiling until it gained the same member. Everything needed is already public on the contract: the collections, a close that reports success, and an activation by index. Extension methods in the same namespace compose those three, so any holder of the interface, such as `DocumentUIDispatcher`, can call them without touching the implementation.

The second alternative is to add more values to the existing menu enum and send them through `BoardcastCommandHandler`. That method receives only the enum value, so it has no place for the reference pane, and the implementation would have to learn each new value. A separate `WorkAreaCloseScope` keeps the current commands as they are. It carries `Description` attributes like the existing values, so a menu can label its entries the same way.

The scope has four values. `All` takes every pane in the area, `Others` takes every pane except the reference, and `Before` and `After` take those with a smaller or larger index than the reference. I name the last two by order and not by left and right, because what the code knows is the position in the collection. How that maps to the screen is up to the docking layout. An undefined enum value selects nothing, which is the safer outcome for an operation that closes documents.

The set to close is fixed before anything closes. For the plain area overload I copy the collection into a list, and for the overload with a reference pane the filtered sequence is materialised with `ToList`. Neither depends on the live collection during iteration. Before each close I still check that the pane is in the area, so that a pane that vanished as a side effect of an earlier close is neither closed twice nor counted.

A close can fail, since `CloseDocument` returns a bool. I considered stopping at the first false, on the theory that a user who cancels one prompt wants to cancel them all. The bool does not say why a close failed, though, and stopping would leave perfectly closable documents open because of one that is not. So the loop continues, counts the successes, and collects the refusing panes in `WorkAreaCloseResult`. The caller can name them to the user or decide what to do next, and `IsCompleted` answers the simple question.

With the same four panes, C as the reference, scope `Others` and B refusing, the targets are A, B and D. A and D close, so `closedCount` is 2 and `remainedPanes` holds only B, and `IsCompleted` is false. Assuming closed panes leave the collection, the area is now B, C, and C has moved from index 2 to index 1. Scope `Before` would target A and B, and `After` only D.

That shift is why the index of the reference pane is looked up again after the closes and not reused. If the pane is still there, `ActiveSpecifedPane` is called with the fresh index, so the tab the user acted on is the one in front. This also does something sensible for `All`: if the reference itself refuses to close, it becomes the active one. The result of the activation is ignored, because a failed activation does not undo the closes being reported.

Activation relies on the index meaning a position in the registered collection. The parameter comment only says it is the document index in the work area, so I spell that meaning out in the contract. The comment on closing by pane also talks about the current document although the method takes a `targetPane`, so I correct that and describe the parameter. I still have to check that `DocumentManager` reads the index this way, which the signature strongly suggests.

Unknown input gets a quiet answer. An unregistered area key yields an empty result, with a count of 0 and an empty list, and so does a reference pane that belongs to no area, because `FindWorkArea` returns null for it. If a pane somehow sat in two areas, the first one found would be used. Unregistering is left alone. It gets only a remark pointing to the area-wide close, since closing documents implicitly there would change what today's callers get.

Tests can use a small fake of the interface whose `CloseDocument` removes the pane or returns false for chosen ones. They should pin the targets of each scope with the reference first, in the middle and last, and check that all four panes really close under `All`. They should also cover the mixed case above, including the activation call with index 1, and a pane that disappears while another is closing. The two unknown-input cases should confirm that neither a close nor an activation is requested.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DravoLio.Managers.Services
 {
@@ -27,6 +28,33 @@
     };
 
     /// <summary>
+    /// 工作区批量关闭范围(以参照面板为准)
+    /// </summary>
+    public enum WorkAreaCloseScope
+    {
+        /// <summary>
+        /// 全部关闭
+        /// </summary>
+        [Description("全部关闭")]
+        All,
+        /// <summary>
+        /// 关闭参照面板以外的文档
+        /// </summary>
+        [Description("关闭其他")]
+        Others,
+        /// <summary>
+        /// 关闭参照面板之前的文档
+        /// </summary>
+        [Description("关闭之前")]
+        Before,
+        /// <summary>
+        /// 关闭参照面板之后的文档
+        /// </summary>
+        [Description("关闭之后")]
+        After,
+    };
+
+    /// <summary>
     /// 文档变更路由
     /// </summary>
     public struct DocumentChangedRoute
@@ -77,6 +105,28 @@
     public delegate void DocumentStateChangedDelegate(DocumentStateChangedRoute stateChangedRoute, Dictionary<string, ObservableCollection<RadPane>> paneDic);
 
     /// <summary>
+    /// 工作区批量关闭结果
+    /// </summary>
+    public struct WorkAreaCloseResult
+    {
+        /// <summary>
+        /// 成功关闭的文档数量
+        /// </summary>
+        public int closedCount;
+        /// <summary>
+        /// 未能关闭的面板
+        /// </summary>
+        public List<RadPane> remainedPanes;
+        /// <summary>
+        /// 范围内的文档是否已全部关闭
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return this.remainedPanes == null || this.remainedPanes.Count == 0; }
+        }
+    }
+
+    /// <summary>
     /// 文档管理器
     /// </summary>
     public interface IDocumentManagerService
@@ -84,6 +134,7 @@
         /// <summary>
         /// 工作区
         /// </summary>
+        /// <remarks>关闭文档时面板集合可能变化, 批量关闭请使用 <see cref="DocumentManagerServiceExtensions"/></remarks>
         Dictionary<string, ObservableCollection<RadPane>> WorkAreas { get; }
 
         /// <summary>
@@ -98,6 +149,7 @@
         /// 注销工作区
         /// </summary>
         /// <param name="key">工作区关键字</param>
+        /// <remarks>需要先关闭其中的文档时, 使用 <see cref="DocumentManagerServiceExtensions.CloseDocuments(IDocumentManagerService, string)"/></remarks>
         bool UnregistWorkArea(string key);
 
         /// <summary>
@@ -111,8 +163,9 @@
         bool AddDocument(DocumentViewModelBase.DocumentType documentType, string targetArea, string filePath, object[] args);
 
         /// <summary>
-        /// 关闭当前文档
-        /// </summary>
+        /// 关闭指定面板的文档
+        /// </summary>
+        /// <param name="targetPane">要关闭的面板</param>
         /// <returns>关闭文档成功与否</returns>
         bool CloseDocument(RadPane targetPane);
 
@@ -150,9 +203,9 @@
         /// <summary>
         /// 激活指定的工作区面板
         /// </summary>
-        /// <param name="index">工作区中文档索引</param>
+        /// <param name="index">面板在工作区面板集合中的索引</param>
         /// <param name="targetArea">工作区关键字</param>
-        /// <returns></returns>
+        /// <returns>激活成功与否</returns>
         bool ActiveSpecifedPane(int index, string targetArea);
 
         /// <summary>
@@ -167,4 +220,106 @@
         /// <returns></returns>
         IWorkAreaSizeManagerService GetWorkAreaSizeManagerService();
     }
+
+    /// <summary>
+    /// 文档管理器的工作区批量操作
+    /// </summary>
+    public static class DocumentManagerServiceExtensions
+    {
+        /// <summary>
+        /// 查找面板所在的工作区
+        /// </summary>
+        /// <returns>工作区关键字, 未找到时为null</returns>
+        public static string FindWorkArea(this IDocumentManagerService documentManager, RadPane pane)
+        {
+            foreach (var area in documentManager.WorkAreas)
+            {
+                if (area.Value.Contains(pane))
+                {
+                    return area.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 关闭工作区中的全部文档
+        /// </summary>
+        /// <param name="targetArea">工作区关键字</param>
+        public static WorkAreaCloseResult CloseDocuments(this IDocumentManagerService documentManager, string targetArea)
+        {
+            ObservableCollection<RadPane> panes;
+            if (!documentManager.WorkAreas.TryGetValue(targetArea, out panes))
+            {
+                panes = new ObservableCollection<RadPane>();
+            }
+            return ClosePanes(documentManager, panes, panes.ToList());
+        }
+
+        /// <summary>
+        /// 按范围关闭参照面板所在工作区的文档, 参照面板仍打开时将其激活
+        /// </summary>
+        /// <param name="anchorPane">参照面板</param>
+        /// <param name="scope">关闭范围</param>
+        public static WorkAreaCloseResult CloseDocuments(this IDocumentManagerService documentManager, RadPane anchorPane, WorkAreaCloseScope scope)
+        {
+            var targetArea = documentManager.FindWorkArea(anchorPane);
+            if (targetArea == null)
+            {
+                return new WorkAreaCloseResult() { remainedPanes = new List<RadPane>() };
+            }
+
+            var panes = documentManager.WorkAreas[targetArea];
+            var anchorIndex = panes.IndexOf(anchorPane);
+            var targets = panes.Where((pane, index) => IsInScope(index, anchorIndex, scope)).ToList();
+            var result = ClosePanes(documentManager, panes, targets);
+
+            // 关闭后索引可能已变化, 需要重新查找
+            var currentIndex = panes.IndexOf(anchorPane);
+            if (currentIndex >= 0)
+            {
+                documentManager.ActiveSpecifedPane(currentIndex, targetArea);
+            }
+            return result;
+        }
+
+        private static bool IsInScope(int index, int anchorIndex, WorkAreaCloseScope scope)
+        {
+            switch (scope)
+            {
+                case WorkAreaCloseScope.All:
+                    return true;
+                case WorkAreaCloseScope.Others:
+                    return index != anchorIndex;
+                case WorkAreaCloseScope.Before:
+                    return index < anchorIndex;
+                case WorkAreaCloseScope.After:
+                    return index > anchorIndex;
+                default:
+                    return false;
+            }
+        }
+
+        private static WorkAreaCloseResult ClosePanes(IDocumentManagerService documentManager, ObservableCollection<RadPane> panes, List<RadPane> targets)
+        {
+            var result = new WorkAreaCloseResult() { remainedPanes = new List<RadPane>() };
+            foreach (var pane in targets)
+            {
+                // 面板可能已随其他文档一起关闭
+                if (!panes.Contains(pane))
+                {
+                    continue;
+                }
+                if (documentManager.CloseDocument(pane))
+                {
+                    result.closedCount++;
+                }
+                else
+                {
+                    result.remainedPanes.Add(pane);
+                }
+            }
+            return result;
+        }
+    }
 }
